The free-mode panel builders always wake the tier menu and the start panel in one fixed state. A test gets the panel only after it has been activated, so it cannot describe a scene saved with a different slider value, a layout already chosen or a changed tier, and cannot see how the panel wakes from that. Let a test adjust the finished tier menu or start panel before it wakes. Values set on the start panel's sliders and layout toggles at that point should count as scene data, not as player input. Existing parameterless calls must behave as now.

The class builds each panel inside an inactive holder that is then activated, so that Awake, OnEnable and Start run as when a scene loads. That is a good imitation of loading, but both free-mode builders do the activation themselves and only then return. By the time a test holds the menu, the moment at which scene data matters has already gone by. Anything the test assigns afterwards is a change to a live panel, not a different scene.

The tier menu shows this in its simplest form: the canvas is activated on the line directly before the return. The start panel does the same and then hides the stage select menu. Neither takes a parameter, so the only state that can be woken is the one written into the builder.

The start panel has a second obstacle. Its slider receives the OnDiffcultChanged listener while the side is being built, and every toggle receives its two OnSelectChanged listeners inside the creation loop. Even if I gave the caller access just before activation, setting a slider or toggle value there would probably fire those listeners, and the handlers would run on components that have not had their Awake yet. A value saved in a scene does not arrive that way; it is simply there when the object wakes.

So I want two things: an optional step that receives the finished panel while the holder is still inactive, and listener wiring that happens after that step but before activation. Both builders get an optional Action parameter called arrange, typed to the menu they return. For the start panel the wiring moves into a small Wire method that runs between arrange and the activation.

Take the left slider, whose maximum is 7 and which uses whole numbers. Today a test that wants 3 calls Select(), gets a panel that has already woken with the builder's value, and then assigns 3, which goes through OnDiffcultChanged as if a player had dragged it. With the new parameter it passes a lambda that sets menu.left.diffcultSlider.value to 3. No listener from the builder is attached at that point, so nothing reacts, and the slider already holds 3 when the panel's Awake runs. Whether the panel then keeps 3 or replaces it from a stored setting is its own behaviour, and exactly the sort of thing a test could now pin down.

The tier menu needs less. A lambda can, for instance, deactivate menu.Levels[4] or alter a quest before the menu wakes, where today the same line would run only after Awake had seen all five tiers. I see no listeners being attached around that activation, so there the step is just a call placed ahead of it.

I considered separate parameters for the starting difficulty of each side and for the chosen layout. They would cover two cases and nothing else, and each further need would mean another argument. Returning the panel inactive and leaving activation to the test is another way, but the start panel also has to hide its stage select menu after the first wake, and every test would then have to repeat that order correctly. A callback keeps the sequence in one place and still exposes everything reachable from the menu.

For callers that pass nothing, the order has to stay equivalent. FreeModeTests calls Tiers() and Select() without arguments, and those calls still compile against an optional parameter. With arrange left null, the sliders and toggles are still wired before the canvas becomes active, so whatever fires during waking reaches the same handlers. Each toggle still gets its own FreeLevelLayoutToggle handler first and the layout's handler second. The only shift is that wiring waits until both sides and all six toggles exist, and the maxValue, wholeNumbers and group assignments already come before the listeners today.

Wire reads the sliders and toggles from the menu after arrange has run, rather than from captured locals. If a test replaces a slider or shortens layoutToggles, the listeners therefore follow what the panel really holds. A replacement toggle must carry a FreeLevelLayoutToggle, as the built ones do; otherwise the fixture fails at once, which I prefer to a toggle that silently does nothing. I add no check for that. The foreach variable is fresh on each pass, so each slider's lambda calls its own side.

The tests worth writing are small. One should set a slider in the step and confirm that the panel wakes without the change handler having run first, then change the slider again after the call and confirm that the handler does respond. Another should choose a layout toggle in the step; how an inactive toggle group treats that assignment still has to be checked. I am also extending the comments on the class and on both builders, since a reader needs to know that the step runs before Awake and, for the start panel, before the wiring.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The scenes as the player registers them, and the panels that only a scene would hold (tiers, layout toggles,
     /// stage buttons, achievement entries, star rows). A panel is built as the scene holds it, inside an inactive
-    /// holder that is then activated, so that its Awake, OnEnable and Start run as when the scene loads.
+    /// holder that is then activated, so that its Awake, OnEnable and Start run as when the scene loads. The free-mode
+    /// panels take an optional arrange step, which runs on the finished panel just before that activation.
     /// </summary>
     public static class ScenePanels
     {
@@ -28,8 +29,11 @@
             return MenuMain.inst;
         }
 
-        /// <summary>Five tiers of three quests (star off, star on, label), and a select button per tier.</summary>
-        public static FreeLevelShowMenu Tiers()
+        /// <summary>
+        /// Five tiers of three quests (star off, star on, label), and a select button per tier. arrange, when given, gets
+        /// the finished menu while its holder is still inactive, to change what the scene holds before Awake sees it.
+        /// </summary>
+        public static FreeLevelShowMenu Tiers(Action<FreeLevelShowMenu> arrange = null)
         {
             GameObject canvas = Holder();
             FreeLevelShowMenu menu = Add(canvas, "FreeLevelMenu").AddComponent<FreeLevelShowMenu>();
@@ -52,6 +56,8 @@
                 menu.levelSelectButtons[i].menu = menu;
                 menu.levelSelectButtons[i].levelIdx = i;
             }
+            if (arrange != null)
+                arrange(menu);
             canvas.SetActive(true);
             return menu;
         }
@@ -59,9 +65,10 @@
         /// <summary>
         /// The start panel: both sides (difficulty slider wired to OnDiffcultChanged), the six layout toggles in their group
         /// (wired to OnSelectChanged), and the stage select menu with its button prefab, hidden after its first wake as
-        /// FreeSelectMain.Awake leaves it.
-        /// </summary>
-        public static FreeLevelSelectMenu Select()
+        /// FreeSelectMain.Awake leaves it. arrange, when given, gets the finished panel while its holder is still inactive
+        /// and before the sliders and toggles are wired, so that a value set there is scene data and not player input.
+        /// </summary>
+        public static FreeLevelSelectMenu Select(Action<FreeLevelSelectMenu> arrange = null)
         {
             GameObject canvas = Holder();
             FreeLevelSelectMenu menu = Add(canvas, "FreeLevelSelectMenu").AddComponent<FreeLevelSelectMenu>();
@@ -85,11 +92,12 @@
                 Label(go, "Label");
                 Toggle toggle = go.GetComponent<Toggle>();
                 toggle.group = layout.GetComponent<ToggleGroup>();
-                toggle.onValueChanged.AddListener(go.GetComponent<FreeLevelLayoutToggle>().OnSelectChanged);
-                toggle.onValueChanged.AddListener(on => layout.OnSelectChanged());
                 layout.layoutToggles[i] = toggle;
             }
             menu.layout = layout;
+            if (arrange != null)
+                arrange(menu);
+            Wire(menu);
             canvas.SetActive(true);
             stages.gameObject.SetActive(false);
             return menu;
@@ -101,7 +109,6 @@
             side.diffcultSlider = Add(side.gameObject, "Slider").AddComponent<Slider>();
             side.diffcultSlider.maxValue = 7;
             side.diffcultSlider.wholeNumbers = true;
-            side.diffcultSlider.onValueChanged.AddListener(v => side.OnDiffcultChanged());
             side.diffcultText = Label(side.gameObject, "Diffcult");
             side.stageName = Label(side.gameObject, "StageName");
             side.stageLevel = Label(side.gameObject, "StageLevel");
@@ -109,6 +116,23 @@
             side.levelSelectMenu = menu;
             side.leftOrRight = leftOrRight;
             return side;
+        }
+
+        /// <summary>
+        /// The listeners the scene holds on the start panel. They are added last, to the sliders and toggles the panel has
+        /// by then, so that nothing set while it is built or arranged calls a handler before Awake.
+        /// </summary>
+        static void Wire(FreeLevelSelectMenu menu)
+        {
+            foreach (FreeLevelSideSetting side in new[] { menu.left, menu.right })
+                side.diffcultSlider.onValueChanged.AddListener(v => side.OnDiffcultChanged());
+
+            FreeLevelLayout layout = menu.layout;
+            foreach (Toggle toggle in layout.layoutToggles)
+            {
+                toggle.onValueChanged.AddListener(toggle.GetComponent<FreeLevelLayoutToggle>().OnSelectChanged);
+                toggle.onValueChanged.AddListener(on => layout.OnSelectChanged());
+            }
         }
 
         /// <summary>
